When saving a table stops on a bad row, the error dialog shows only the reason. The user cannot tell which row failed or how many rows before it are already stored, and those rows are not undone. Please make the save error also tell the position of the failing row within the whole table, the table that row was going to, and its identity value, as far as these are known at that moment. The reason shown today must stay at the front, and the progress messages and dialog title must not change. An error that belongs to no row should look as it does now.

Save_Sale walks a table row by row and sends each row to the database in its own call. A result of 0 advances k, and anything else throws an exception that carries only Prompt. The catch block dismisses the progress dialog and hands that exception to MessgeError with a title built from CommandText.Dialog_SaveError and BillName. So the person in front of the device gets a reason and a bill name, but no hint of where in the table the save stopped.

That matters because the rows are not saved as one unit here. The header comment says plainly that rows saved before the failure are not undone. If the third of twelve rows is refused, two rows are already stored and nine were never tried, and nothing in the error says so. The progress dialog did show the row number a moment earlier, but the catch block dismisses it just before the error appears, so the one useful number vanishes at the moment it is needed.

The cause is scope. The counter k, the target table name and the Guid value are all declared inside the try block, the last two even inside the loop, so the catch block has no access to them. Everything worth reporting is already computed; it only has to survive until the exception is handled. I therefore declare these three ahead of the try, together with a row count that starts at 0 and is filled as the first statement inside it.

One alternative is to enrich the text only where Prompt is thrown, since k and the names are in reach there. That would cover a non-zero result but miss every failure that arrives as an exception from the database helper or from reading a row's values. Those are exactly the cases where the bare reason tells the least. Building the text in the catch block covers both routes with one piece of code.

I also consider carrying on past the bad row and listing all failures at the end. That changes what gets stored after an error, and a table may mix rows for different target tables, since the target is picked per row. Saving later rows after an earlier one was refused could leave an odd half of a bill behind. Stopping at the first failure stays as it is; only the report becomes fuller.

For the wording I reuse what is there. The progress message is already assembled from three CommandText pieces around a row number and a total, so I move that expression into a small method and call it for both the progress dialog and the error. The progress text comes out of the same expression with the same inputs, so it does not change. It also means no new phrase has to be worded or translated. The position implies the number of stored rows: a stop at row n means the n minus 1 rows before it returned 0.

Take a table of twelve rows where the third goes to a table called SaleDetail, has the identity value A7, and comes back with a non-zero result and the prompt "duplicate key". Under the present lines the exception message is just "duplicate key". Under the new ones k is 2 and the row count is 12, so the message starts with "duplicate key", followed on separate lines by the progress text with 3 and 12 in it, then SaleDetail, then the identity column's name with a colon and A7.

The second example is a failure before the row's details are known. Say the fifth row is marked as deleted in the DataTable, so reading its first column throws. Today the user sees that exception's message alone. With the new lines k is 4, the message gains the position of row 5, and the table and identity lines are left out because both are still empty. This only holds if both variables are cleared at the start of every row; otherwise the fourth row's table and identity would be blamed. So the reset inside the loop is essential.

Some errors belong to no row at all. If the table reference itself is null, reading its row count throws while the count is still 0 and k is 0. The test that k is below the count is then false, and the caught exception goes to MessgeError untouched, as it does now. An empty table never enters the loop and raises nothing. That single comparison is enough, so the catch block never has to look at the table again.

The richer exception wraps the caught one as its inner exception, so its type and stack are not lost. The outer type becomes a plain Exception, though. For a refused row that is no difference, because the present code throws a plain Exception there too. For a failure thrown by the database helper the type does differ. MessgeError probably only displays the exception, but it should be checked that it does not branch on the type or compare the message.

The signature of Save_Sale stays, and it is private, so the derived BillFZ_Activity in the other project is not touched by this. The two new methods are private as well. The text is built before the lambda is queued, so the UI thread only reads a finished exception and does not race with the saving thread over k. The header comment describes what the error shows, so it has to say more than it does now.

A test should pin down four things: a non-zero result on a middle row gives the reason first and then position, table and identity; an exception thrown by the helper gives the same additions; a row that cannot be read reports its position without the previous row's details; and a null table shows the plain error. It is also worth asserting that no later row is sent after the failure, and that the progress text for a given row is identical to today's.

@@ -4,7 +4,9 @@
  * comma-separated lists (field names, quoted values, and field='value' pairs for an update) from
  * all columns except the two table-name columns, whose value names the target table. The first row
  * that does not return 0 raises its prompt as an exception. That stops the loop, dismisses the
- * dialog and shows the error. Rows saved before the failure are not undone here.
+ * dialog and shows the error, followed by the row's position, target table and IDENTITYName value
+ * as far as they are known. Rows saved before the failure are not undone here, so the position
+ * also tells how many rows are already stored.
  */
 using System;
 using System.Data;
@@ -39,9 +41,16 @@
         //保存数据
         private void Save_Sale(DataTable Sale_Table)
         {
+            // Declared outside the try block so that the catch block can tell which row failed.
+            // RowCount stays 0 until the table has been read, which marks an error that belongs
+            // to no row.
+            int k = 0;
+            int RowCount = 0;
+            string DbSourceTableName = "";
+            string Guid = "";
             try
             {
-                int k = 0;
+                RowCount = Sale_Table.Rows.Count;
                 while (k < Sale_Table.Rows.Count)
                 {
                     // k is copied so that the queued lambda shows the row number from the moment
@@ -52,7 +61,7 @@
                     {
                         try
                         {
-                            UShowDialog.SetMessage(CommandText.Dialog_SaveData + (temp_i + 1).ToString() + CommandText.to + Sale_Table.Rows.Count.ToString() + CommandText.Dialog_SaveData2);
+                            UShowDialog.SetMessage(Get_SaveRowText(temp_i, Sale_Table.Rows.Count));
                         }
                         catch
                         {
@@ -61,7 +70,10 @@
                     string AddFields = "";
                     string AddValues = "";
                     string UpdateFields = "";
-                    string DbSourceTableName = "";
+                    // Cleared for every row, so that a row that fails early is not reported with
+                    // the table or IDENTITYName value of the row before it.
+                    DbSourceTableName = "";
+                    Guid = "";
                     foreach (DataColumn Col in Sale_Table.Columns)
                     {
                         // A column named LsTableName or JiDanTableName is not saved as a field.
@@ -79,7 +91,7 @@
                         }
                     }
                     string Prompt;
-                    string Guid = Sale_Table.Rows[k][CommandText.IDENTITYName].ToString();
+                    Guid = Sale_Table.Rows[k][CommandText.IDENTITYName].ToString();
                     // Each Substring drops the trailing comma, so "A,B," becomes "A,B". The row's
                     // IDENTITYName value and that column name are passed along with the three
                     // lists.
@@ -99,6 +111,13 @@
             }
             catch (Exception ex)
             {
+                // k only advances after a successful save, so here it still points at the row that
+                // failed. The text is built before the lambda is queued.
+                Exception ShowEx = ex;
+                if (k < RowCount)
+                {
+                    ShowEx = new Exception(Get_SaveErrorText(ex.Message, k, RowCount, DbSourceTableName, Guid), ex);
+                }
                 RunOnUiThread(() =>
                 {
                     try
@@ -108,9 +127,32 @@
                     catch
                     {
                     }
-                    Global_Variables.FunctionSet.MessgeError(this, ex, "", "", CommandText.Dialog_SaveError + BillName, true);
+                    Global_Variables.FunctionSet.MessgeError(this, ShowEx, "", "", CommandText.Dialog_SaveError + BillName, true);
                 });
             }
         }
+
+        // Text with the position of a row in the table, used for the progress and for the error.
+        // RowIndex counts from 0, the text counts from 1.
+        private string Get_SaveRowText(int RowIndex, int RowCount)
+        {
+            return CommandText.Dialog_SaveData + (RowIndex + 1).ToString() + CommandText.to + RowCount.ToString() + CommandText.Dialog_SaveData2;
+        }
+
+        // The reason comes first, then one line each for the position, the target table and the
+        // IDENTITYName value. The last two are left out when they are not known.
+        private string Get_SaveErrorText(string Reason, int RowIndex, int RowCount, string TableName, string RowGuid)
+        {
+            string ErrorText = Reason + "\r\n" + Get_SaveRowText(RowIndex, RowCount);
+            if (TableName != "")
+            {
+                ErrorText += "\r\n" + TableName;
+            }
+            if (RowGuid != "")
+            {
+                ErrorText += "\r\n" + CommandText.IDENTITYName + ": " + RowGuid;
+            }
+            return ErrorText;
+        }
     }
 }
